Dictionary lookups by Guid give unhelpful failures when the data is not what the caller expects. GroupGet, ProfilGroupGet and JoinGroupGet fail with the framework's generic "sequence" error for an unknown Guid. NameGet and ProductGet fail the same way when a Guid appears twice in one cached list. ProductTextureGet throws a bare cast error when the product is not a texture.

None of these failures says which Guid, or which kind of entry, was at fault, so a bad price list import is hard to trace. Each should name the Guid, the kind of entry and the cause. Exception types, and results for well-formed data, stay as they are.

Every lookup by Guid in this class searches one of the cached collections in ProcedureCache with a LINQ operator and an anonymous delegate. The required lookups, GroupGet, ProfilGroupGet and JoinGroupGet, use Single. The optional ones, the two searches in NameGet and the three in ProductGet, use SingleOrDefault. ProductTextureGet then casts whatever ProductGet returns to TextureModel.

On clean data all of this works. When the data is not clean, every failure comes out as a framework message about a sequence. That message does not say which Guid was asked for, which list was searched, or whether the entry was missing or duplicated.

That matters here more than in most places. The dictionary is filled by a price list import and changed by ProductModify and the texture procedures. A duplicated product row or a group with no join entry is a realistic state of the database, not only a programming mistake. A maintainer who meets "sequence contains more than one matching element" in a log has to reproduce the call to learn which Guid and which table are at fault.

The cause is the same in all eight places. The operators know nothing about Guids or about the kind of entry they search, and the class passes them neither. I want a single private generic helper. It takes the collection, the existing match delegate, the Guid and a short noun for the kind of entry, plus a flag that says whether a missing entry is an error. It walks the collection once and counts the matches, keeping the first one.

With more than one match it throws InvalidOperationException. The message gives the count, the kind and the Guid. With none it either throws InvalidOperationException saying no entry of that kind has that Guid, or it returns default(T), depending on the flag.

I keep InvalidOperationException on purpose. It is what Single and SingleOrDefault already throw in both of these situations, so a caller that catches it today keeps catching it. Only the message text becomes useful. I considered KeyNotFoundException for the missing case because it reads more naturally. It would quietly break any existing catch block, though, and the task asks only for clearer failures, not different ones.

I also considered handing each call a custom message through the operators themselves, for example by catching the InvalidOperationException and wrapping it. That cannot tell "missing" from "duplicated" without parsing framework text, and it would wrap unrelated failures from inside the delegate too. Counting matches directly is simpler and exact. There is no cost in enumeration either, because the framework's Single already walks the whole sequence to prove there is no second match.

The helper declares the type argument explicitly at each call, for example FindSingle<GroupModel>, rather than relying on inference. The cached collections are probably custom collection classes. Explicit type arguments avoid any doubt about which IEnumerable<T> they expose. I use default(T) instead of a class constraint so that JoinModel and the two ProfileModel types need no assumption beyond being enumerable items.

For NameGet the behaviour for well-formed data stays the same. Groups are searched first, then products, and a Guid in neither still gives string.Empty because both searches pass the optional flag. Only a duplicate changes: it now throws with a message that names the group or product Guid and the count. The comment that says SingleOrDefault throws on a duplicate becomes false and is rewritten.

ProductGet keeps its order of textures, then profiles, then all products, and still returns null when nothing matches. The new-texture loop in TextureCore relies on exactly that. It calls ProductGet with a freshly generated Guid until it gets null, and nothing in that loop changes.

ProductTextureGet currently returns (TextureModel)ProductGet(product). For a missing product the cast of null gives null. For a product that is only a plain ProductModel or a profile, it throws InvalidCastException with no hint of the Guid. I replace the cast with an as-conversion after a null check. Null still comes back as null. A non-texture now throws InvalidCastException whose message names the Guid and the runtime type name, so the exception type is unchanged. The comment above it is adjusted to match.

Some examples show the difference. Suppose GroupGet is called with 0f8fad5b-d9cb-469f-a165-70867728950e and no group has that Guid. Today Single throws the generic "no matching element" InvalidOperationException. Afterwards it throws InvalidOperationException saying no group with id 0f8fad5b-d9cb-469f-a165-70867728950e exists in the dictionary. Now suppose the texture list holds two rows for that Guid and ProductGet is called. Today SingleOrDefault throws the generic "more than one" error. Afterwards the message says the dictionary holds 2 texture entries with that id and exactly one is expected.

For ProfilGroupGet and JoinGroupGet the kinds are "group profile" and "group join". In ProductGet they are "texture", "product profile" and "product". That makes it clear which of the seven cached lists is inconsistent, even though ProductGet looks in three of them for the same Guid.

Tests should pin down several things. The three required lookups throw InvalidOperationException for an absent Guid, with the Guid in the message. Every lookup throws InvalidOperationException with the count for a duplicated Guid. NameGet still returns string.Empty, and ProductGet and ProductTextureGet still return null, for an unknown Guid. ProductTextureGet throws InvalidCastException naming the Guid and the type for a non-texture product. With unique data, every method returns the same object it returns today, since the first match is the only match. A test through the shared cache needs the entry cleared with Cache.Remove between fixtures so each one loads its own data.

@@ -132,19 +132,19 @@
             ProcedureCache scope = Zendetor.Core.DataCore.Cache.Get(this._dataContext);
 
             // Groups are searched first, then products, and a Guid matching neither gives an empty
-            // string; SingleOrDefault throws if the same Guid appears twice in one list.
-            GroupModel group = scope.GroupGetArray().SingleOrDefault(delegate(GroupModel action)
+            // string; a Guid appearing twice in one list throws InvalidOperationException naming it.
+            GroupModel group = FindSingle<GroupModel>(scope.GroupGetArray(), delegate(GroupModel action)
             {
                 return action.Group == groupOrProduct;
-            });
+            }, groupOrProduct, @"group", false);
 
             if (group != null)
                 return group.Name;
 
-            ProductModel product = scope.ProductGetArray().SingleOrDefault(delegate(ProductModel action)
+            ProductModel product = FindSingle<ProductModel>(scope.ProductGetArray(), delegate(ProductModel action)
             {
                 return action.Product == groupOrProduct;
-            });
+            }, groupOrProduct, @"product", false);
 
             if (product != null)
                 return product.Name;
@@ -179,31 +179,32 @@
         {
             ProcedureCache scope = Zendetor.Core.DataCore.Cache.Get(this._dataContext);
 
-            // Single throws when the Guid matches no group or more than one.
-            return scope.GroupGetArray().Single(delegate(GroupModel match)
+            // Throws InvalidOperationException naming the Guid when it matches no group or more
+            // than one.
+            return FindSingle<GroupModel>(scope.GroupGetArray(), delegate(GroupModel match)
             {
                 return match.Group == group;
-            });
+            }, group, @"group", true);
         }
         public override Gardano.Models.Dictionary.Group.ProfileModel ProfilGroupGet(Guid group)
         {
             ProcedureCache cache = Zendetor.Core.DataCore.Cache.Get(this._dataContext);
 
-            // As in GroupGet, Single needs exactly one profile entry for the group, or it throws.
-            return cache.GroupProfileGetArray().Single(delegate(Gardano.Models.Dictionary.Group.ProfileModel match)
+            // As in GroupGet, exactly one profile entry must exist for the group, or it throws.
+            return FindSingle<Gardano.Models.Dictionary.Group.ProfileModel>(cache.GroupProfileGetArray(), delegate(Gardano.Models.Dictionary.Group.ProfileModel match)
             {
                 return match.Group == group;
-            });
+            }, group, @"group profile", true);
         }
         public override JoinModel JoinGroupGet(Guid group)
         {
             ProcedureCache cache = Zendetor.Core.DataCore.Cache.Get(this._dataContext);
 
             // Likewise exactly one join entry must exist for the group.
-            return cache.GroupJoinGetArray().Single(delegate(JoinModel match)
+            return FindSingle<JoinModel>(cache.GroupJoinGetArray(), delegate(JoinModel match)
             {
                 return match.Group == group;
-            });
+            }, group, @"group join", true);
         }
         public override Gardano.Models.Dictionary.Group.ProfileModelCollection GroupProfileGetArray()
         {
@@ -259,32 +260,41 @@
         /// </summary>
         public override ProductModel ProductGet(Guid product)
         {
-            TextureModel texture = this.ProductTextureGetArray().SingleOrDefault(delegate(TextureModel match)
+            // A Guid found twice in any one of the lists throws InvalidOperationException naming it.
+            TextureModel texture = FindSingle<TextureModel>(this.ProductTextureGetArray(), delegate(TextureModel match)
             {
                 return match.Product == product;
-            });
+            }, product, @"texture", false);
 
             if (texture != null)
                 return texture;
 
-            Gardano.Models.Dictionary.Product.ProfileModel profile = this.ProductProfileGetArray().SingleOrDefault(delegate(Gardano.Models.Dictionary.Product.ProfileModel match)
+            Gardano.Models.Dictionary.Product.ProfileModel profile = FindSingle<Gardano.Models.Dictionary.Product.ProfileModel>(this.ProductProfileGetArray(), delegate(Gardano.Models.Dictionary.Product.ProfileModel match)
             {
                 return match.Product == product;
-            });
+            }, product, @"product profile", false);
 
             if (profile != null)
                 return profile;
 
-            return this.ProductGetArray().SingleOrDefault(delegate(ProductModel match)
+            return FindSingle<ProductModel>(this.ProductGetArray(), delegate(ProductModel match)
             {
                 return match.Product == product;
-            });
+            }, product, @"product", false);
         }
         public override TextureModel ProductTextureGet(Guid product)
         {
-            // A missing product gives null; a product that exists but is not a TextureModel makes
-            // the cast throw InvalidCastException.
-            return (TextureModel)ProductGet(product);
+            // A missing product gives null; a product that exists but is not a TextureModel throws
+            // InvalidCastException naming the Guid and the product's actual type.
+            ProductModel model = ProductGet(product);
+            if (model == null)
+                return null;
+
+            TextureModel texture = model as TextureModel;
+            if (texture == null)
+                throw new InvalidCastException(string.Format(@"Product {0} is a {1}, not a texture.", product, model.GetType().Name));
+
+            return texture;
         }
         public void ProductModify(IEnumerable<ProductModel> products)
         {
@@ -300,5 +310,33 @@
         {
             DataContext.Procedure.ProductTextureAdd(this._dataContext, product, group, name);
         }
+        /// <summary>
+        /// Returns the only item accepted by match. More than one match throws
+        /// InvalidOperationException naming the count, kind and Guid; no match throws the same
+        /// exception type when required, and otherwise gives the default value.
+        /// </summary>
+        private static T FindSingle<T>(IEnumerable<T> items, Func<T, bool> match, Guid id, string kind, bool required)
+        {
+            T found = default(T);
+            int count = 0;
+
+            foreach (T item in items)
+            {
+                if (!match(item))
+                    continue;
+
+                if (count == 0)
+                    found = item;
+                count++;
+            }
+
+            if (count > 1)
+                throw new InvalidOperationException(string.Format(@"The dictionary holds {0} {1} entries with id {2}; exactly one is expected.", count, kind, id));
+
+            if (count == 0 && required)
+                throw new InvalidOperationException(string.Format(@"No {0} with id {1} exists in the dictionary.", kind, id));
+
+            return found;
+        }
     }
 }
